Someone editing the advanced image options who mistypes a threshold or regrets an experiment has no way back except remembering and retyping the earlier values. Offer an action the options view can bind to that puts every advanced option back to what the loaded options object holds, unavailable until something has been loaded. Loading and applying options must keep working as they do now.

LoadModel copies values such as WeightDecay and IouThreshold out of the ImageAdvancedOptions it is given and then lets go of that object. From then on the view model holds only the current, possibly edited values. The good values still exist in the options object, because they are written back only when UpdateModel is called, but nothing here remembers which object that was. So there is no starting point to return to, and the constructor, which only stores the project, offers the view nothing to bind an undo action to.

The smallest remedy is to keep a reference to the loaded object and let the revert run LoadModel on it again. I considered a private copy of the values, but that means either a second set of fields to keep in step or a new ImageAdvancedOptions, and I would have to check how that type is constructed. Going back through LoadModel also means an option added there later is reverted without further work. I expose it as a Prism DelegateCommand rather than a bare method, since the owning view model already publishes this object as AdvancedOptions and a view can probably bind to the command directly. That needs the Prism.Commands import.

Take an options object with IouThreshold 0.45, and a user who changes the field to 0.54. Today the view model holds 0.54, the object still holds 0.45, and only retyping brings it back. With the command, LoadModel reads 0.45 from the remembered object and assigns it to IouThreshold. If UpdateModel has meanwhile written 0.54 into that same object, reverting gives 0.54: the target is what the object holds now, so edits already applied are kept. The owner passes model.AdvancedOptions to both calls, so it is probably the same instance, though that still has to be checked for newly created models.

Before the first load there is nothing to revert to, so the command's condition is that a loaded object exists, and LoadModel raises the can-execute change once it has one. The reference is stored after the last value is copied, so a load that throws partway does not replace the earlier target. Code that executes the command itself should ask CanExecute first. Reverting does not clear the project's modified mark. The assignments probably call SetModified just as typing does, and that is the safe direction, because other parts of the project may have changed too.

Tests should pin down that the command cannot execute on a fresh instance and can after LoadModel, and that changing all eight values and reverting restores each one while leaving the options object unchanged. One more should load, edit, call UpdateModel on the same object, edit again and revert, expecting the applied values. Another should load a second object and expect reverting to follow that one.

@@ -7,6 +7,7 @@
  * touched.
  */
 using Brirotra.Natrix.Project;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace MiveLia.Modules.NatrixProject.ViewModels
@@ -19,10 +20,23 @@
         /// </summary>
         private readonly IProject _project;
 
+        /// <summary>
+        /// The object most recently passed to LoadModel, or null before the first load. It is only
+        /// read from here, as the source for RevertCommand.
+        /// </summary>
+        private ImageAdvancedOptions _loadedOptions;
+
         public ImageAdvancedOptionsViewModel(IProject project)
         {
             _project = project;
+            RevertCommand = new DelegateCommand(Revert, () => _loadedOptions != null);
         }
+
+        /// <summary>
+        /// Discards the edits that UpdateModel has not yet written to the loaded options. Disabled
+        /// until LoadModel has run.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
 
         public ODOptimizer Optimizer
         {
@@ -130,6 +144,19 @@
             ConfidenceThresholdValidation = advancedOptions.ConfidenceThresholdValidation;
             ConfidenceThresholdPrediction = advancedOptions.ConfidenceThresholdPrediction;
             IouThreshold = advancedOptions.IouThreshold;
+
+            // Remembered last, so that a failed load does not replace the revert target.
+            _loadedOptions = advancedOptions;
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Loads the remembered options again. Edits already applied to that object by UpdateModel
+        /// are kept, and the project stays marked as modified.
+        /// </summary>
+        private void Revert()
+        {
+            LoadModel(_loadedOptions);
         }
 
         /// <summary>
